The candy pool behind enemy-assist drops has no limits anyone can set. It always pre-creates exactly ten candies. When none are idle, it keeps creating new children with no upper bound. A burst of drops can therefore fill the screen and grow the hierarchy without end.

Scenes should be able to choose how many candies are prepared up front, defaulting to ten. They should also be able to cap how many candies are out at once; at the cap, a new drop reuses the oldest candy still out. The default must stay unlimited so current scenes behave exactly as before. Tests also need to be able to read how many candies are currently out.

Today `Start` runs a fixed `for(var i=0; i<10; i++)` loop. Each pass adds a child from `candyItemPF`, parks it at local `Vector2.up*10000` and puts it on `candyDropList`. `GetCandy` pops the first idle candy. If there is none, it calls `NGUITools.AddChild` again. Every candy it hands out goes onto the end of `activeCandyDropList`, and only `ResetCandy` takes it off.

So the pool has a fixed starting size and no ceiling. Whoever builds the scene cannot say "prepare twenty" or "never show more than five". A stage with many assist enemies dropping candy quickly keeps spawning new children.

I want two public fields on the controller. `initialCandyCount` defaults to 10 and replaces the literal in the `Start` loop. `maxActiveCandyCount` defaults to 0, which means no limit. Public fields match how the scene is already wired: the scene setup code assigns `candyItemPF` and `energyRecoveryItemPF` directly after adding the component, and the inspector will show the new fields the same way.

`initialCandyCount` is read in `Start`, so it has to be set before the first frame. That is probably the case when the scene builder sets it right after adding the component, as it does with the prefab fields. Setting it any later has no effect.

When the cap is reached, I reuse the oldest active candy rather than refusing the drop. `DropCandy` returns nothing, and callers such as the assist enemy just fire and forget, so a silent refusal would swallow a drop the player expected to see. Recycling keeps every new drop visible and limits only how many are on screen at once.

Reuse relies on `activeCandyDropList` being ordered oldest first. `GetCandy` always appends, and `ResetCandy` removes by reference, so index 0 is the earliest drop still out. I will note that in the list's comment.

The cap check comes first in `GetCandy`, before the idle list is considered. If I checked the idle list first, a pool with idle candies left would ignore the cap entirely. With the default of ten idle candies and a cap of three, the cap would only begin to bite after the idle list ran dry.

The new order is: if `maxActiveCandyCount > 0` and `activeCandyDropList.Count >= maxActiveCandyCount`, take `activeCandyDropList[0]`, remove it at index 0, and call `SetActive(false)` on its game object. Otherwise pop an idle candy if there is one. Otherwise create a new one. The common tail still appends the chosen candy to `activeCandyDropList`, so a recycled candy moves to the back as the newest.

Deactivating before reuse means `DropCandy`'s own `SetActive(true)` and `Active()` run against a freshly enabled object. That restarts whatever the candy does on activation, and disabling also stops its coroutines. A pending `Invoke` on the candy would survive this, though. If `CandyDropScript` schedules its own `ResetCandy` that way, a recycled candy could be sent back early. That still has to be checked in the candy script.

I also pull child creation into a small `CreateCandy` helper. It adds the child, parks it at local y 10000 and returns the `CandyDropScript`. Both `Start` and the growth branch of `GetCandy` use it. The growth branch did not park before, but `DropCandy` sets `transform.position` right after `GetCandy` returns, so nothing visible changes there.

To let tests check the cap, I add a read-only `ActiveCandyCount` property that returns `activeCandyDropList.Count`. The list itself stays private, and no existing name changes. `DropCandy`, `ResetCandy`, `ResetAllItemDrop` and the energy-item methods keep their signatures and behaviour. With the defaults, the pool starts at ten and grows on demand exactly as it does now.

Example with the defaults: eleven drops in a row with no resets take the ten parked candies and then create an eleventh child. Afterwards `ActiveCandyCount` is 11 and the idle list is empty, just as today.

Example with `maxActiveCandyCount` set to 3: drops one to three take idle candies A, B and C, leaving seven idle. On the fourth drop the count is 3, which is `>= 3`, so A is taken from the front, deactivated, reactivated at the new position and appended. The active list becomes B, C, A, the count stays 3, and the seven idle candies are untouched.

If `ResetCandy(B)` then runs, the count drops to 2. The next drop pops an idle candy instead of recycling.

A negative `initialCandyCount` simply skips the loop, and candies are then created on first use. A negative cap behaves like zero, meaning no limit, because the check requires a value above zero.

A test should set the cap, call `DropCandy` one time more than the cap, and assert that `ActiveCandyCount` equals the cap. It should also check that the first candy dropped is now at the new drop position. A second case should leave the defaults alone, drop eleven times, and confirm that the count reaches 11.

The header comment currently says "Start creates ten candy children" and describes `DropCandy` as only taking an idle candy or making a new one. That text becomes incomplete, so it needs rewriting to mention the configurable count and the recycling.

@@ -1,8 +1,10 @@
 /*
  * Pools candy drop items and keeps a single energy recovery item, reached through the static
- * instance set in Awake. Start creates ten candy children and parks them far off screen at local y
- * 10000. DropCandy takes an idle candy, or makes a new child when none is idle, then places and
- * activates it. ResetCandy moves it back to the idle list. The energy item is activated at once,
+ * instance set in Awake. Start creates initialCandyCount candy children (ten by default) and parks
+ * them far off screen at local y 10000. DropCandy takes an idle candy, or makes a new child when
+ * none is idle, then places and activates it. When maxActiveCandyCount is above zero and that many
+ * candies are already out, DropCandy instead recycles the oldest active candy. ResetCandy moves a
+ * candy back to the idle list. The energy item is activated at once,
  * but it is moved to its drop position only one second later.
  */
 using System;
@@ -13,26 +15,43 @@
 {
 	public GameObject candyItemPF;
 	public EnergyRecoveryItem energyRecoveryItemPF;
+	/// <summary>
+	/// Number of candies created and parked off screen in Start. Must be set before Start runs.
+	/// </summary>
+	public int initialCandyCount = 10;
+	/// <summary>
+	/// Most candies out in the scene at once. When the limit is reached, DropCandy reuses the oldest
+	/// active candy instead of taking an idle one or creating a new one. Zero or less means no limit.
+	/// </summary>
+	public int maxActiveCandyCount = 0;
 	
 	private Vector2 pos;
 	
 	private static EnemyAssistSpawnItemController instance;
 	private List<CandyDropScript> candyDropList = new List<CandyDropScript>();
 	/// <summary>
-	/// Candies currently out in the scene. ResetCandy accepts only members of this list.
+	/// Candies currently out in the scene, oldest drop first. ResetCandy accepts only members of this
+	/// list.
 	/// </summary>
 	private List<CandyDropScript> activeCandyDropList = new List<CandyDropScript>();
 	void Start()
 	{
-		for(var i=0; i<10; i++){
-			var obj = NGUITools.AddChild(gameObject, candyItemPF).GetComponent<CandyDropScript>();
-			obj.transform.localPosition = Vector2.up*10000;
-			candyDropList.Add(obj);
+		for(var i=0; i<initialCandyCount; i++){
+			candyDropList.Add(CreateCandy());
 		}
 		// The prefab field is overwritten with the spawned child, so every later energy call acts
 		// on that one clone.
 		energyRecoveryItemPF = NGUITools.AddChild(gameObject, energyRecoveryItemPF.gameObject).GetComponent<EnergyRecoveryItem>();		
 		energyRecoveryItemPF.transform.localPosition = Vector2.up*10000;
+	}
+	
+	/// <summary>
+	/// Number of candies currently out in the scene.
+	/// </summary>
+	public int ActiveCandyCount{
+		get {
+			return activeCandyDropList.Count;
+		}
 	}
 	
 	public static EnemyAssistSpawnItemController Instance{
@@ -70,14 +89,26 @@
 	private CandyDropScript GetCandy(){
 		CandyDropScript itemObj = null;
 		
-		if(candyDropList.Count > 0){
+		if(maxActiveCandyCount > 0 && activeCandyDropList.Count >= maxActiveCandyCount){
+			// Limit reached: recycle the oldest candy still out. It is re-added at the end below,
+			// so it becomes the newest active candy.
+			itemObj = activeCandyDropList[0];
+			activeCandyDropList.RemoveAt(0);
+			itemObj.gameObject.SetActive(false);
+		}else if(candyDropList.Count > 0){
 			itemObj = candyDropList[0];
 			candyDropList.RemoveAt(0);
 		}else{
-			itemObj = NGUITools.AddChild(gameObject, candyItemPF).GetComponent<CandyDropScript>();
+			itemObj = CreateCandy();
 		}		
 		activeCandyDropList.Add(itemObj);
 		return itemObj;
+	}
+	
+	private CandyDropScript CreateCandy(){
+		var candy = NGUITools.AddChild(gameObject, candyItemPF).GetComponent<CandyDropScript>();
+		candy.transform.localPosition = Vector2.up*10000;
+		return candy;
 	}
 	
 	public void ResetAllItemDrop(){
